The keyboard UI already has an in-place mode, where the native text field sits exactly over the app's own edit box at the UiLocationHint instead of in a strip at the bottom. Nothing can turn that mode on, so it is dead code today. Even if it were on, an in-place field would not behave correctly. The resize handling would drag it into the bottom strip. A strip left from an earlier request would keep IsOpen true and shrink the visible area. Callers need a public InplaceKeyboard switch, and in-place fields must stay where their hint puts them.

Today Show chooses between two layouts through s_InplaceKeyboard. When it is true, the field gets gravity Left|Top, a size taken from the hint's Width and Height, and margins from the hint's X,Y mapped through its Location matrix. When it is false, the field goes into a strip that is parked above the container's top edge. The flag is declared false and set back to false in the version-change reset, and nothing ever sets it to true. So the in-place branch in Show and the whole of MoveInputDialog cannot run. The missing piece is a way for the Keyboard wrapper, which already forwards Init, SetScale, Show, Cancel and MoveInputDialog, to choose the mode.

A public setter alone is not enough. Once the soft keyboard opens, the container shrinks and CheckResizeChange runs after the 200 ms debounce. In its non-closing branch it re-lays s_EditView whenever the field is attached and its TopMargin is nonzero or its width differs from s_LastWidth minus the button and counter widths. An in-place field almost always has a nonzero TopMargin, because that margin is the hint's Y. Take a hint at X=100, Y=300, size 400 by 60, with an identity Location in a 1080-wide container. Show places the field at margins 100,300 with size 400x60. CheckResizeChange then sees TopMargin 300. There is no button or counter, so it sets the width to 1080 - 0, the gravity to Left|Bottom and TopMargin to 0. The field jumps to the bottom edge at full width, which is exactly what in-place mode is meant to avoid. With the change, that branch skips any field that Show laid out in place. The field stays at 100,300 with size 400x60. The visible area is still reported afterwards, because that callback sits after both branches.

The second gap is s_InputLineheight. Only the strip branch sets it to a nonzero height, and only RemoveTextEditControls and the static version-change reset clear it. Suppose a strip request is still open with a done button measured at, say, 96 px high, so s_InputLineheight is 96. A new in-place Show then reuses the field. The old button and counter are removed at the top of the delegate, but the strip height stays at 96. IsOpen would keep answering true, and Container_LayoutChange would keep subtracting 96 from the bottom of s_VisRect before scaling. The in-place branch will now zero it. That matches what the IsOpen comment already promises: an in-place field does not make IsOpen true.

The harder question is when the mode is read. Show reads s_InplaceKeyboard inside the posted delegate, on the UI thread. MoveInputDialog reads it on the calling thread, and CheckResizeChange reads nothing about the mode at all. If a caller flips the switch between a Show call and its delegate running, or while a field is open, these three places could disagree. With one bare flag, a strip field could be moved to a hint, or an in-place field could be dragged into the strip. I want one clear rule. Show takes the mode when it is called, by capturing the flag into a local before posting. Inside the delegate it records that mode for the field it lays out, in a new field s_EditViewInplace. MoveInputDialog and CheckResizeChange both act on that recorded mode, not on the live switch. So flipping the switch affects only the next Show, and an open field keeps the behaviour it was created with.

I considered making the setter re-lay an open field at once. That would need the last hint when switching to in-place. Switching to the strip would need the button text and limit again, to rebuild the button and counter. Show already has all of that, so deferring to the next Show is simpler and predictable. The property comment says so.

MoveInputDialog loses its outer check on s_InplaceKeyboard and always posts. Inside, it tests s_EditView, s_EditModeActive and now s_EditViewInplace, all on the UI thread. When no in-place field is open, the posted delegate does nothing. The only visible difference is a harmless empty post in strip mode. Before, with the switch on, a strip field opened earlier would have been moved onto the hint. Now it is left alone.

The recorded mode needs no clearing on close. CheckResizeChange only re-lays a field whose Parent is non-null, and MoveInputDialog requires s_EditModeActive, which Cancel, EditDone and the closing resize path all clear. It does belong in the static version-change reset next to s_InplaceKeyboard, so that a new version starts in strip mode with no stale record. The views themselves are already dropped by the outer reset.

Existing callers keep their behaviour. The switch defaults to false, and Show with it off takes exactly the same path as before. In that path the recorded mode is false, so CheckResizeChange re-lays the strip field as it does now. IsOpen, the visible-area report and the UserCancel on keyboard dismissal are unchanged for the strip. Dismissal also still ends an in-place edit with UserCancel, because the closing branch of CheckResizeChange does not depend on the mode.

A test should pin down four things. First, with the switch on, the field keeps its hint margins and size after a container resize settles. Second, IsOpen becomes false when an in-place Show replaces an open strip. Third, MoveInputDialog moves an in-place field but ignores a strip field, even when the switch was turned on after that strip field was shown. Fourth, turning the switch off while an in-place field is open leaves that field in place until the next Show.

@@ -70,9 +70,15 @@
 		/// </summary>
 		static IInputResult s_LastEditResultCallback = null;
 		/// <summary>
-		/// When true, the field is placed at the UiLocationHint instead of in the strip.
+		/// When true, Show places the field at the UiLocationHint instead of in the strip. Set
+		/// through InplaceKeyboard and read when Show is called.
 		/// </summary>
 		static bool s_InplaceKeyboard = false;
+		/// <summary>
+		/// Mode the field was last laid out in by Show; MoveInputDialog and CheckResizeChange use it
+		/// so a later switch of s_InplaceKeyboard does not move an open field.
+		/// </summary>
+		static bool s_EditViewInplace = false;
 		/// <summary>
 		/// Height of the strip in pixels; nonzero means IsOpen.
 		/// </summary>
@@ -99,6 +105,7 @@
 				s_LastSizeChange = 0;
 				s_EditModeActive = false;
 				s_InplaceKeyboard = false;
+				s_EditViewInplace = false;
 				s_InputLineheight = 0;
 			}
 		}
@@ -147,6 +154,18 @@
 			s_Container.LayoutChange += Container_LayoutChange;
 		}
 
+		/// <summary>
+		/// Chooses where Show places the field: at the UiLocationHint when true, or in the strip
+		/// along the bottom when false (the default). The value is taken when Show is called, so an
+		/// open field keeps its mode until the next Show. An in-place field does not make IsOpen
+		/// true and does not shrink the reported visible area.
+		/// </summary>
+		public static bool InplaceKeyboard
+		{
+			get { return s_InplaceKeyboard; }
+			set { s_InplaceKeyboard = value; }
+		}
+
 		public static void SetScale(float scaleX, float scaleY)
 		{
 			m_ScaleX = scaleX;
@@ -163,6 +182,8 @@
 			{
 				defaultValue = defaultValue.Substring(0, maxTextLength);
 			}
+			// The mode is taken now, so a switch made after this call applies only to the next Show.
+			var inplace = s_InplaceKeyboard;
 			s_MainUIHandler.Post(delegate
 			{
 				// The first Show creates and wires the field once; later calls reuse it.
@@ -221,7 +242,8 @@
 				s_EditView.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
 				
 				FrameLayout.LayoutParams layoutParams;
-				if (s_InplaceKeyboard)
+				s_EditViewInplace = inplace;
+				if (inplace)
 				{
 					// The hint's Location matrix maps its local X,Y into container coordinates for
 					// the margins.
@@ -234,6 +256,9 @@
 					};
 					s_EditView.SetTextColor(new global::Android.Graphics.Color((int)global::Android.Graphics.Color.Black));
 					s_EditView.SetBackgroundDrawable(null);
+					// An in-place field has no strip: a height left by an earlier strip request would
+					// keep IsOpen true and shrink the visible area.
+					s_InputLineheight = 0;
 				}
 				else
 				{
@@ -576,8 +601,9 @@
 							s_Container.UpdateViewLayout(s_EditTextLength, layoutParams);
 						}
 					}
-					// Only a field still attached to a parent is re-laid.
-					if (s_EditView != null && s_EditView.Parent != null)
+					// Only a strip field still attached to a parent is re-laid; an in-place field stays
+					// at the location given by its hint.
+					if (s_EditView != null && s_EditView.Parent != null && !s_EditViewInplace)
 					{
 						var layoutParams = (FrameLayout.LayoutParams)s_EditView.LayoutParameters;
 						var textWidth = s_LastWidth - textSz;
@@ -620,28 +646,26 @@
 		}
 
 		/// <summary>
-		/// Only in in-place mode, and only while editing, the field is moved to the new hint.
+		/// Only a field that Show laid out in place, and only while editing, is moved to the new
+		/// hint; the check runs on the UI thread against the open field's own mode.
 		/// </summary>
 		public static void MoveInputDialog(UiLocationHint uiLocationHint)
 		{
-			if (s_InplaceKeyboard)
-			{
-				s_MainUIHandler.Post(() =>
-				{
-					if (s_EditView != null && s_EditModeActive)
-					{
-						var pt = Matrix3x2.TransformPoint(uiLocationHint.Location, new Vector2(uiLocationHint.X, uiLocationHint.Y));
-						FrameLayout.LayoutParams layoutParams;
-						layoutParams = new FrameLayout.LayoutParams((int)uiLocationHint.Width, (int)uiLocationHint.Height)
-						{
-							Gravity = GravityFlags.Left | GravityFlags.Top,
-							LeftMargin = (int)pt.X,
-							TopMargin = (int)pt.Y,
-						};
-						s_Container.UpdateViewLayout(s_EditView, layoutParams);
-					}
-				});
-			}
+			s_MainUIHandler.Post(() =>
+			{
+				if (s_EditView != null && s_EditModeActive && s_EditViewInplace)
+				{
+					var pt = Matrix3x2.TransformPoint(uiLocationHint.Location, new Vector2(uiLocationHint.X, uiLocationHint.Y));
+					FrameLayout.LayoutParams layoutParams;
+					layoutParams = new FrameLayout.LayoutParams((int)uiLocationHint.Width, (int)uiLocationHint.Height)
+					{
+						Gravity = GravityFlags.Left | GravityFlags.Top,
+						LeftMargin = (int)pt.X,
+						TopMargin = (int)pt.Y,
+					};
+					s_Container.UpdateViewLayout(s_EditView, layoutParams);
+				}
+			});
 		}
 	}
 }
